The two "save current color as preset" actions on the wheel settings page each carry their own copy of the same logic: check for a selected lamp, append its color to the preset list, then persist the list. These should share one implementation so both pages always store presets the same way.

Today InsertButtonColor and InsertRpmColor are near copies. Each checks whether its selected brush (CurrentButton or CurrentRpm) is not null. If a brush is selected, it calls Presets.Insert(Presets.Count, ...Color.ToString()) and then SavePreset(). The only explanation of the stored format, that the text is Color.ToString's #AARRGGBB form which ColorConverter parses back, sits in the button version alone. The RPM version silently relies on the same fact. If the storage format or the append rule ever changes, both places have to be edited together, and it is easy to miss one.

I want a single private helper next to SavePreset that takes the brush to store, does the null check, appends and saves. The two public methods then each become a single call that passes their own selected brush. I considered extracting only the line that builds the string, but the null guard and the save call are duplicated too, and they belong to the same step. Putting the guard inside the helper keeps both call sites to one line. The public names stay unchanged, because the button and RPM pages call InsertButtonColor and InsertRpmColor directly. The SelectButtonColor and SelectRpmColor pair between and before these methods also repeats a preset parse. I am leaving that pair alone, because each one writes to a different HSV property and device path.

Behaviour must not change. With no lamp selected the helper receives null and does nothing, so no empty entry is saved and SavePreset is not called. With a selected button whose brush is opaque red, the list gets "#FFFF0000" appended at the end and the settings are saved. That result is the same before and after the change. A selected RPM lamp behaves the same way through CurrentRpm. The comment about the #AARRGGBB form moves into the helper, where it now covers both callers.

A test should check three things. InsertButtonColor and InsertRpmColor each append exactly one entry equal to the brush color's ToString. Each triggers a save. Each leaves Presets untouched when the matching Current brush is null.

@@ -551,13 +551,7 @@
 
         public void InsertButtonColor()
         {
-            if (CurrentButton is not null)
-            {
-                // Inserting at Presets.Count appends with no size limit. The saved text is
-                // Color.ToString's #AARRGGBB form, which ColorConverter parses back.
-                Presets.Insert(Presets.Count, CurrentButton.Color.ToString());
-                SavePreset();
-            }
+            AddPreset(CurrentButton);
         }
 
         public void SelectRpmColor(int index)
@@ -571,11 +565,7 @@
 
         public void InsertRpmColor()
         {
-            if (CurrentRpm is not null)
-            {
-                Presets.Insert(Presets.Count, CurrentRpm.Color.ToString());
-                SavePreset();
-            }
+            AddPreset(CurrentRpm);
         }
 
         private void LoadPresets()
@@ -598,6 +588,18 @@
             // LoadPresets is no longer stored.
             Properties.Settings.Default.PresetColors = JsonConvert.SerializeObject(Presets);
             Properties.Settings.Default.Save();
+        }
+
+        private void AddPreset(SolidColorBrush brush)
+        {
+            // With no lamp selected, nothing is stored. Inserting at Presets.Count appends with no
+            // size limit. The saved text is Color.ToString's #AARRGGBB form, which ColorConverter
+            // parses back.
+            if (brush is not null)
+            {
+                Presets.Insert(Presets.Count, brush.Color.ToString());
+                SavePreset();
+            }
         }
 
 
